Repairing or downgrading an existing installation always stops at a confirmation dialog before the install form opens. Whoever re-runs the installer from a script or a deployment tool has to be at the machine to click Yes, even when the repair or downgrade is exactly what they want. The installer should accept a `/yes` switch (also written `-yes`, in any letter case) that answers both the same-version and the newer-version prompts with Yes. Runs without the switch should behave exactly as they do today, including returning early on No or Cancel.

Main reads `DisplayVersion` from the product's registry key and compares it with `Application.ProductVersion`. If the installed version is equal, it shows a YesNoCancel `AldavelMessageBox` asking whether to reinstall as a repair. If it is greater, a second box asks whether to replace the newer version with the older one. Any answer other than `DialogResult.Yes` returns from Main, and the finally block calls `Application.Exit`. Nothing else controls whether these prompts appear, so a repeat install cannot get past this point without someone clicking.

The need is an explicit opt-in that treats both prompts as answered Yes. The two call sites are nearly identical: same caption, same style, same comparison against `DialogResult.Yes`. Only the message text differs. I will move the shared part into one private helper, `ConfirmExisting(string message)`. It returns true immediately when the switch is present. Otherwise it shows the same message box as before and returns whether the answer was Yes. Each call site becomes `if (!ConfirmExisting(...)) { return; }`, so the early return and the finally path stay where they are. Both message strings are copied unchanged.

To read the switch I use `Environment.GetCommandLineArgs()` rather than changing Main to `Main(string[] args)`. The program's tests find `GarsaTor.Program` by reflection on the form's assembly and probably invoke Main with no arguments. Changing the signature could make that invocation fail with a parameter-count mismatch. `GetCommandLineArgs` is in the standard library, and `System` is already imported. Its first element is the executable path, so the loop starts at index 1.

A small `HasSwitch(string name)` helper does the matching. An argument counts if it is longer than one character, starts with `/` or `-`, and the rest equals the name under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i. It accepts `/yes`, `-yes`, `/YES` and `-Yes`. It rejects `--yes`, because the remainder is `-yes`, and it rejects `/yes:true` or a bare `yes`. I prefer this strict form to prefix or contains matching, which could accidentally trigger on something like `/yesterday`. The name lives in one constant, `AssumeYesSwitch`, with the value "yes". Both the doc comment and the header comment spell out the switch, since users must type it.

Example under the current code: installed `DisplayVersion` 1.2.0, product version 1.2.0, command line `setup.exe /yes`. The repair prompt still appears, and clicking No returns. With the new helper, `HasSwitch("yes")` finds `/yes` at index 1. `ConfirmExisting` returns true without creating a message box, and `Application.Run(new AldavelInstallsForm())` is reached.

A second example: installed 1.3.0, product 1.2.0, command line `setup.exe -Yes`. Today the downgrade prompt shows. With the switch it is skipped and the form opens. With no arguments at all, the loop finds nothing, and both cases show exactly the same dialog with the same caption and text as before. Any answer but Yes still returns.

Some edge cases stay as they are. The switch only affects these two prompts. An unparsable `DisplayVersion` still skips both prompts through the empty `TryParse` branch, whether or not the switch is present. A missing registry key still goes straight to the form. An unparsable `Application.ProductVersion` still throws inside the `else if` condition before `ConfirmExisting` is called, so the generic error box in the catch still appears. The switch does not make the install form itself silent. Whether the form can run unattended is a separate question that probably needs its own work, so I do not claim that in the task.

The comment above the first prompt ("Any answer but Yes, including Cancel, returns at once") stays true for the dialog path. It needs a clause saying the switch skips the dialog and proceeds, otherwise it is misleading. The file header describes the prompts, so it gets one sentence about the switch. The other comments about the version ordering (1.2.10 against 1.2.9, and 1.2 against 1.2.0) are unaffected because the comparisons do not change.

A test should pin down several things. Without the switch, a same-version or newer-version install still shows the prompt, and a No or Cancel answer never constructs the install form. With `/yes` or `-yes` in any case, no message box appears in either branch and the form runs. `--yes`, `/yes:1` and a bare `yes` do not count. Since the arguments come from the process command line, the existing reflection-based tests, which probably run under a test host without such a switch, keep seeing the dialog. Testing the switch itself probably needs a separate process launch with the argument.

@@ -3,6 +3,8 @@
  * when that version equals or exceeds this setup's own, asks the user to confirm a repair or a
  * downgrade before the install form runs. Errors during the check or the form show a generic
  * message box, and exceptions reaching the AppDomain are appended to a log beside the executable.
+ * Passing /yes (or -yes, in any letter case) on the command line answers both prompts with Yes,
+ * so repairs and downgrades can be started without someone at the machine.
  */
 using GarsaTor.Util;
 using System;
@@ -14,6 +16,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 命令行开关（/yes 或 -yes），对已安装版本的确认提示自动回答“是”。
+        /// </summary>
+        private const string AssumeYesSwitch = "yes";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -44,16 +51,14 @@
                     else if (installed == new Version(Application.ProductVersion))
                     {
                         // Any answer but Yes, including Cancel, returns at once; the finally block
-                        // still calls Application.Exit.
-                        if (new AldavelMessageBox("系统提示", "当前计算机中已安装了本产品的相同版本，你确定以修复方式重新安装？", AldavelMessageBox.MessageBoxStyle.YesNoCancel).ShowDialog() !=
-                        DialogResult.Yes)
+                        // still calls Application.Exit. The /yes switch skips the dialog and proceeds.
+                        if (!ConfirmExisting("当前计算机中已安装了本产品的相同版本，你确定以修复方式重新安装？"))
                         { return; }
                     }
                     else if (installed > new Version(Application.ProductVersion))
                     {
 
-                        if (new AldavelMessageBox("系统提示", "当前计算机中安装的产品版本高于当前安装程序的版本，你确定要使用旧版本替换新版本吗？", AldavelMessageBox.MessageBoxStyle.YesNoCancel).ShowDialog() !=
-                        DialogResult.Yes)
+                        if (!ConfirmExisting("当前计算机中安装的产品版本高于当前安装程序的版本，你确定要使用旧版本替换新版本吗？"))
                         { return; }
                     }
 
@@ -73,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// 判断命令行中是否带有指定开关（/name 或 -name，不区分大小写）。
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the executable path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 对已安装版本的提示进行确认；带有 /yes 开关时不显示对话框，直接视为“是”。
+        /// </summary>
+        private static bool ConfirmExisting(string message)
+        {
+            if (HasSwitch(AssumeYesSwitch))
+            {
+                return true;
+            }
+            return new AldavelMessageBox("系统提示", message, AldavelMessageBox.MessageBoxStyle.YesNoCancel).ShowDialog() ==
+                DialogResult.Yes;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Concatenation yields the exception object's ToString text, or an empty string for
